The two magnet weapons push or pull with the same force at every distance inside the cutoff, then drop to nothing just past it. Objects near the edge of the range jerk in and out of the effect. A designer should be able to choose a magnet force that fades smoothly to zero at the cutoff distance. The current behaviour must stay the default.

Right now both magnet cases check `direction.magnitude < pushPullCutoffDistance`. When that holds, they set the force to the normalised direction, or its negation, times `eSenseValue / 15`. Distance only decides whether there is any force at all, never how strong it is. With a smoothed value of 60, an object at distance 1 and an object at distance 59 both get a force of 4. One unit further out they get 0. That step is the awkwardness. An object hovering around the cutoff is pushed, moves out, is released, drifts back and is pushed hard again.

I want an inspector option that scales the magnet force linearly with distance. It is full strength at zero distance and falls to zero at `pushPullCutoffDistance`, so the force is continuous at the boundary. It should be a public bool next to the cutoff field, defaulting to false. Scenes that add the component with `Add<ApplyForce>(playerObject)` and never touch the new field then behave exactly as today.

The component already exposes tuning as public floats (`thresholdReduction`, `exceedThresholdReduction`), so a public field fits its style. I considered a falloff exponent, or reusing the ZPUSH approach of dividing by a height-based factor. A linear factor of `1 - distance / cutoff` is the simplest rule that reaches exactly zero at the cutoff, and it needs no extra tuning value. Both magnets must share one strength value so they stay symmetric, as the MAGNET_OUT comment promises. I therefore compute the distance and the strength once, before the switch, next to where `mass` is read. Each case then uses that value, and the cutoff check reuses the stored distance instead of calling `magnitude` again.

Edge cases matter here. If someone sets `pushPullCutoffDistance` to 0, the division would give infinity or NaN. I only apply the factor when the cutoff is positive. With such a cutoff the `<` check never passes anyway, so the strength is never used. `Mathf.Clamp01` keeps the factor in [0, 1]. Inside the cutoff it is already in that range, but the clamp costs nothing. ZPUSH and BURN do not read the new value, so their behaviour does not change. The comments in both magnet cases have to mention the falloff.

Take a smoothed eSenseValue of 60 and a cutoff of 60. At distance 30 the present lines give a force magnitude of 4. The new lines give 4 with falloff off and 4 × 0.5 = 2 with it on. At distance 59 the present lines give 4, and with falloff the force is 4 × (1/60) ≈ 0.067. At distance 61 both give zero. A test should pin these values down for MAGNET_IN and for MAGNET_OUT. It should also confirm that with the bool left false the force stays at eSenseValue / 15 across the whole range.

@@ -13,6 +13,13 @@
 public class ApplyForce : MonoBehaviour {
 
 	public float pushPullCutoffDistance = 60;
+	
+	/// <summary>
+	/// When set, the magnet force weakens linearly with distance, from full strength at zero
+	/// distance to nothing at pushPullCutoffDistance. When clear, the force is the same at every
+	/// distance inside the cutoff.
+	/// </summary>
+	public bool pushPullFalloff = false;
 	
 	public float thresholdReduction = 15.50f;
 	public float exceedThresholdReduction = 10.20f;
@@ -52,21 +59,27 @@
 			Vector3 direction = selectedObject.transform.position - this.transform.position;
 			float mass = selectedObject.rigidbody.mass;
 			
+			// Magnet strength is eSenseValue / 15, optionally scaled down linearly with distance.
+			float distance = direction.magnitude;
+			float magnetStrength = eSenseValue / 15;
+			if( pushPullFalloff && pushPullCutoffDistance > 0 ) magnetStrength *= Mathf.Clamp01(1 - distance / pushPullCutoffDistance);
+			
 			// Levitation based on E-Sense value
 				switch (weaponController.activeWeapon) 
 				{
 					case WeaponController.Weapons.MAGNET_IN:
 
 						// The force acts along that line, away from this object. Its size is
-						// eSenseValue / 15, so a smoothed value of 60 gives a force of 4.
-						if( direction.magnitude < pushPullCutoffDistance ) appliedForce = Vector3.Normalize(direction) * (eSenseValue / 15);
+						// magnetStrength: eSenseValue / 15, so a smoothed value of 60 gives a force
+						// of 4, or with pushPullFalloff, 2 at half the cutoff distance.
+						if( distance < pushPullCutoffDistance ) appliedForce = Vector3.Normalize(direction) * magnetStrength;
 						break;
 						
 					case WeaponController.Weapons.MAGNET_OUT:
 
-						// The force is reversed toward this object, with the same size and cutoff
-						// as the other magnet.
-						if( direction.magnitude < pushPullCutoffDistance ) appliedForce = Vector3.Normalize(-direction) * (eSenseValue / 15);
+						// The force is reversed toward this object, with the same size, falloff
+						// and cutoff as the other magnet.
+						if( distance < pushPullCutoffDistance ) appliedForce = Vector3.Normalize(-direction) * magnetStrength;
 						break;
 						
 					case WeaponController.Weapons.ZPUSH:
